The command window's log shows RIO replies badly in two cases. Replies whose lines end in a bare LF or a bare CR appear run together on one line. A failed command that returns no reply text shows a null-reference message instead of "Command failed". Each reply should appear line by line whatever line ends the RIO uses, and a missing reply should give the normal failure note.

After the echo line, buttonSend_Click appends the reply with reply.Replace("\r\n", Environment.NewLine). That only fixes replies that already use CRLF. The log is a multiline TextBox, which breaks lines only on CRLF. So a reply using lone LF or lone CR keeps those characters, and the control shows the text as one unbroken line. For example, the reply "v1.2\nOK" appears today as a single line with the two parts run together. The reply is a string that comes straight from the serial port, so nothing guarantees it uses CRLF.

The second weakness is on the same line. reply is an out parameter of RioModule.GenericConsoleCommand. When a call fails it may probably leave reply null. In that case reply.Replace throws a NullReferenceException, which the catch block turns into its message in the log. The "if (!ok)" branch never runs. For command "rate" with value "5" and a null reply, the log today reads "> rate 5" and then "Object reference not set to an instance of an object.", and "Command failed" never appears. The user sees an internal error rather than the failure note the form is designed to show.

Both problems come from how the raw reply is turned into log text, so I handle them in one small private static helper next to the handler. The helper maps null to an empty string. It changes CRLF to LF, then any remaining CR to LF, then every LF to Environment.NewLine. The CRLF step must come first, or a CRLF pair would become two line breaks. I prefer this to adding more Replace calls inline, or to guarding null with a separate if in the handler. Keeping it in one place keeps the handler readable and makes the conversion rules easy to test alone. I leave trailing line ends alone. A reply ending in a line break still gives a blank line before the next echo, exactly as a CRLF-terminated reply does today, so output for replies that are already well-formed does not change.

With the helper, "v1.2\nOK" shows as two lines, "v1.2" and "OK". "a\rb\r\nc" becomes three lines. A CRLF reply gives the same text as before. With a null reply and ok false, the log reads "> rate 5", then an empty line, then "Command failed". Exceptions thrown by the call itself still reach the catch block unchanged, and the echo line and the finally block that restores the cursor are untouched.

A test should send replies with LF-only, CR-only and mixed line ends and check that the log text holds one Environment.NewLine per original line end. Another test should return a null reply with ok false and check that the log ends with "Command failed" and holds no exception message. A CRLF reply should still produce exactly the text it produces today.

@@ -55,7 +55,10 @@
                 // The echo is written after the call returns. Command "rate" with value "5" gives
                 // "> rate 5", and an empty value gives "> rate" with no trailing space.
                 textBoxReply.AppendText("> " + (command + " " + textBoxValue.Text.Trim()).Trim() + Environment.NewLine);
-                textBoxReply.AppendText(reply.Replace("\r\n", Environment.NewLine) + Environment.NewLine);
+                // The RIO may end reply lines with CRLF, a lone CR or a lone LF, or give no reply at
+                // all when the command fails; either way the reply is logged as plain lines so the
+                // failure note below is still reached.
+                textBoxReply.AppendText(FormatReply(reply) + Environment.NewLine);
                 if (!ok)
                 {
                     textBoxReply.AppendText("Command failed" + Environment.NewLine);
@@ -72,6 +75,22 @@
                 // Runs after both success and failure, so the wait cursor never stays on.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Converts a raw console reply into text for the log. A null reply counts as empty, and
+        /// CRLF, lone CR and lone LF line ends all become Environment.NewLine, because the
+        /// multiline TextBox only breaks lines on CRLF.
+        /// </summary>
+        private static string FormatReply(string reply)
+        {
+            if (reply == null)
+            {
+                return string.Empty;
+            }
+            // CRLF first, so a pair does not turn into two line breaks.
+            string normalized = reply.Replace("\r\n", "\n").Replace("\r", "\n");
+            return normalized.Replace("\n", Environment.NewLine);
         }
 
         private void InitializeComponent()
